When a certificate entry is open in the edit form, nothing in the certificate grid shows which row it belongs to. With several similar names and thumbnails, it is easy to lose track of the entry being changed or deleted. The row of the loaded entry should stand out in the grid as bold text. When no listed entry is open, no row should be emphasised.

When BindData has a certificate ID and cm._Read(tmpCertificateID) succeeds, the only thing that follows is FillObjectToTextbox(cm). That call takes the model and serves the form; nothing at this point tells gvCertificate which of its rows was loaded. The form and the grid therefore show the same entry with no visible link between them, and a user has to match them by eye.

GridView already has the concept I need: a selected index together with a SelectedRowStyle. I prefer that to writing a style attribute onto the row by hand, because the control keeps its selection across postbacks, so the emphasis should still be there if the user opens a delete confirmation. I can't be sure the markup defines a selected style, so I set Font.Bold on SelectedRowStyle in code. That makes the marking visible without a markup change and leaves any other properties of that style alone. Bold also adds no colour that could clash with the page's look.

To find the row I compare the ID with the hidden field hfPROD_code_Certificate_id in each grid row. The row edit handler probably takes its ID from the same field, though the markup is where to confirm the name. Computing the index from the data source instead would tie the code to the return type of _ReadAll and to column names, and would go wrong if the grid ever showed only part of the data. Walking the rendered rows gives an index that is right for what is on screen. The call has to come after the grid is bound, and the best place is right after the form is filled, inside the successful read, so an ID that cannot be read marks nothing.

Take a grid whose rows hold the IDs 5, 7 and 9, with entry 7 requested. Under the present lines the form is filled and no row is selected here, so all three look alike. With the new call the loop skips 5, matches "7", sets SelectedIndex to 1 and stops, and the second row renders bold. If entry 12 can be read but is not among the rows, perhaps because it belongs to another language, the loop ends without a match. The index is then never assigned, and the bold style has no row to apply to. A row lacking the hidden field is passed over rather than breaking the page.

ProductSettings loads this control by its path, and the only new member is private, so the host page needs nothing. A test should pin down three cases: a readable, listed ID selects exactly its own row; a readable ID missing from the grid selects none; and an unreadable or absent ID also selects none. It is also worth checking in the browser that the bold row survives a postback that does not bind the grid again.

@@ -553,6 +553,8 @@
                 if (cm._Read(tmpCertificateID))
                 {
                     FillObjectToTextbox(cm);
+                    // The grid is already bound here, so the loaded entry's row can be marked.
+                    this.MarkSelectedRow(tmpCertificateID);
                 }
             }
             else
@@ -600,6 +602,30 @@
         }
 
         /// <summary>
+        /// The mark selected row.
+        /// </summary>
+        /// <param name="certificateID">
+        /// The ID of the entry loaded into the form.
+        /// </param>
+        private void MarkSelectedRow(int certificateID)
+        {
+            // Set in code so that the marking does not depend on a selected style in the markup.
+            gvCertificate.SelectedRowStyle.Font.Bold = true;
+
+            foreach (GridViewRow row in gvCertificate.Rows)
+            {
+                HiddenField hfCertificateId = (HiddenField)row.FindControl("hfPROD_code_Certificate_id");
+
+                // An entry that is not listed in the grid leaves every row unmarked.
+                if (hfCertificateId != null && hfCertificateId.Value == certificateID.ToString())
+                {
+                    gvCertificate.SelectedIndex = row.RowIndex;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// The fill textbox to object.
         /// </summary>
         /// <returns>
